When a logged CSV is read back, the rule that each list keeps only its newest MaxLines entries is written out twice, once for the time column and once for the channel columns. If one copy changes without the other, timestamps and channel values stop covering the same rows. The rule should be stated once and apply to every column, with loaded results unchanged.

For each row, the loading loop fetches the time list, adds a DataLinkModelValue with a default value, and drops the first entry if Count is now greater than MaxLines. It then goes through the remaining fields and does the same for each channel list: add, compare Count with MaxLines, remove the first. The only real differences are which list is used and whether the value is default(float) or a parsed number. The comments explaining why old rows are dropped sit only on the time copy, so someone reading the channel loop sees an unexplained trim.

This matters because the lists are only useful together. A time list trimmed to one length and a channel list trimmed to another would pair readings with the wrong window of the log. The playback strip takes the time list out of the loaded result by its header, so it probably relies on that list covering the same span as the channels. Nothing is wrong with the two copies today, but nothing keeps them in step either. I want one private helper that takes a list, a time and a value, appends, and trims, with the explanation living next to the rule.

I considered folding the time column into the channel loop by starting at index 0, but that needs a branch inside the loop, because the time list stores 0 rather than its own field, and it hides the special role of the first column. Trimming every list once after reading would also state the rule once, but a long log would then sit in memory in full before being cut down. Trimming on each append keeps every list bounded as it grows, so I keep that. The helper stays an instance method because it reads MaxLines.

Take MaxLines = 2, a header of Time and RPM, and rows 1,10 then 2,20 then 3,30. At present the third row brings the time list to three entries, the first is removed, and times 2 and 3 remain; the RPM list goes the same way and ends with 20 and 30. With the helper, both lists pass through the same append and the same greater-than comparison, so the result is identical. With only two rows, Count equals MaxLines and nothing is dropped either way.

Evaluation order deserves care. For a row such as 4,abc, the time entry is already stored when float.Parse throws, and the RPM list is untouched. That still holds, because the header lookup and the parse are arguments evaluated, in that order, before the helper runs. Two columns sharing a header name also still append to one list, trimming after each append. A test should pin down the three-row case for both lists, the case exactly at the limit, and the bad-number row.

@@ -138,6 +138,19 @@
             }
         }
 
+        // Appends one reading to a loaded column. Each list keeps only the newest MaxLines rows, so
+        // a long log loads only its tail.
+        private void AppendNewest(LinkedList<DataLinkModelValue> collection, long time, float value)
+        {
+            collection.AddLast(new DataLinkModelValue(time, value));
+
+            // Trim the oldest dataset off, writing it takes precedent over reading it.
+            if (collection.Count > MaxLines)
+            {
+                collection.RemoveFirst();
+            }
+        }
+
         // This method will bulk load the csv into memory and return the loaded csv in the DeviceDataModel format
         // The format is oriented - rows are times and columns are the different channels
         // This method is in reaction to the oriented nature of the CSV format, and will return a channel oriented object.
@@ -187,33 +200,16 @@
 
                             // You must append the time column to the dictionary key 
                             // (this is because we will process the list backwards when writing)
-                            var collection = vals[header[0]]; // always time
                             // The time list holds only timestamps; its value is always 0.
-                            collection.AddLast(
-                                new DataLinkModelValue(time, default(float)));
-
-                            // Trim the oldest dataset off, writing it takes precedent over reading it.
-                            if(collection.Count > MaxLines)
-                            {
-                                // Each list keeps only the newest MaxLines rows, so a long log
-                                // loads only its tail.
-                                collection.RemoveFirst();
-                            }
+                            AppendNewest(vals[header[0]], time, default(float)); // always time
 
                             // Now we append every channel column with the time prepended
                             for(var i = 1; i < lineItems.Length; i++)
                             {
-                                collection = vals[header[i]];
-
-                                collection.AddLast(
-                                    new DataLinkModelValue(
-                                        time, 
-                                        float.Parse(lineItems[i], CultureInfo.InvariantCulture)));
-
-                                if (collection.Count > MaxLines)
-                                {
-                                    collection.RemoveFirst();
-                                }
+                                AppendNewest(
+                                    vals[header[i]],
+                                    time,
+                                    float.Parse(lineItems[i], CultureInfo.InvariantCulture));
                             }
                             
                             // always increment for the next line
